In the staffing dialog, the status line next to Save loses information. A notice that newer data exists disappears with the next connection check or save attempt, although the draft still rests on the old state. Conversely, that notice hides the message that writing is locked, so Save is greyed out without explanation. Before the first session event the line is blank.

The line should always reflect the current situation from opening onwards. The notice should last until the draft's expected version changes, and both facts should appear when both apply. Updates must be safe from any thread. Existing wordings stay for the single cases.

The connection label has two writers that know nothing of each other. RefreshInvalidated puts the "Neuere Informationen verfügbar" sentence into connectionState.Text, and FreshnessChanged puts one of two sentences there depending on ShiftRefreshSession.Writable. Whoever runs last wins. Nothing remembers that an invalidation has happened, so the notice exists only as the label's text and dies with the next assignment.

That next assignment comes quickly. The session raises freshness events itself, and the saving code calls FreshnessChanged right after setting saving to true and again in its finally block. So a planner who sees the notice, presses Save and has the attempt fail is left with a line that no longer mentions newer information, just when it would explain the failure.

Take a draft with expectedVersion 7 and a writable session. An invalidation for "staffing" gives "Neuere Informationen verfügbar. Ihr Entwurf bleibt erhalten; …". A freshness event then replaces it with "Verbindung geprüft; Speichern prüft den aktuellen Fachstand." Under the new lines the invalidation stores 7 in newerInformationVersion, the freshness event compares it with expectedVersion, finds them equal and writes the same notice again.

The other order is just as bad. With Writable false, the label says "Schreiben gesperrt" and Save is disabled. An invalidation for "catalog" then overwrites that with a sentence that promises a check on saving, while the button stays grey with no reason given. With the new lines the text comes from both facts together, so this case yields one sentence that names the lock, says the draft is kept and mentions the newer information. It is the only new wording. The other three combinations keep their present texts to the letter, which matters because the label carries an AutomationId and UI tests may compare against them.

I considered having FreshnessChanged skip the text whenever a notice is showing. That would need either a comparison against the label's own text or a flag, and it would still hide a lock that arrives after the notice. Deriving the text from state in one place, ConnectionStateText, is simpler: neither handler decides any more which message matters, and the order of events stops mattering.

The remaining question is when the notice should end. A plain boolean never clears by itself, and the code that would clear it belongs to loading or saving, not here. I store the expected version at which the notice arose instead. While the draft still targets that version, newer information is still unaccounted for. Once expectedVersion moves on, probably after a successful save or a reload, the comparison fails and the notice drops out the next time the text is built. That build is not automatic when the field changes, but the freshness call in the finally block of saving covers the usual moment. One limit is acceptable: a catalog change noticed at version 7 also counts as settled at version 8. Saving checks staffing and hints again anyway, as the notice itself says.

Threading needs attention too. The comment on FreshnessChanged says the session event may be raised off the UI thread, and that handler marshals its work. RefreshInvalidated handles an event of the same session and touches the label directly, so an invalidation raised on a background thread would probably fail or misbehave on some platforms. I move its label update through MainThread.BeginInvokeOnMainThread as well. The version is recorded inside the same callback, so the new field is written on the UI thread alone. The model filter stays outside, so irrelevant invalidations never reach the dispatcher.

The label also starts without any text, because neither handler has run when the dialog opens. If the session is not writable at that point, Save is disabled from the start and the line beside it is blank. Setting the text once while the footer is built closes that gap. expectedVersion has to be set before then; it is, since the constructor assigns it ahead of the subscriptions and the building of the content, but it makes little difference here: newerInformationVersion is null at that moment, and null never equals an int, so no false notice can appear.

I deliberately leave the Save button's rule alone. It still depends on saving, closing and Writable inside FreshnessChanged, and an invalidation still does not touch it. Newer information is no reason to block saving. The draft is not touched by any of this either.

A test should pin down the four combinations of Writable and notice, reading the label through Staffing_Connection. Beyond that it should send an invalidation followed by a freshness event and the reverse, and expect the same text both times. It should check that a model outside the four names leaves the line as it is, that the notice is gone after expectedVersion has changed and a freshness event has followed, and that a freshly opened dialog with a locked session shows the lock message at once.

@@ -3,7 +3,9 @@
  * constructor stores the API clients and the occurrence, records its version as the expected
  * version, subscribes to access and refresh-session events, and builds the whole view tree at
  * once. Data loading waits for the page's Loaded event. Refresh-session events never discard the
- * draft: they only update the connection text and whether Save is enabled. The remove-mode flag
+ * draft: they only update the connection text and whether Save is enabled. The connection text is
+ * always derived from the session state and from whether newer information has been announced for
+ * the expected version, so neither message can displace the other. The remove-mode flag
  * and the saving and closing flags are shared state that the buttons and those handlers read and
  * change.
  */
@@ -44,10 +46,20 @@
     private IReadOnlyList<ShiftPositionSummary> positions = Array.Empty<ShiftPositionSummary>();
     /// <summary>
     /// Reacts only when an invalidated model is staffing, detail, catalog or integrations. Even
-    /// then it just rewrites the status text, leaving the draft as it is.
+    /// then it just remembers the notice for the current expected version and rewrites the status
+    /// text, leaving the draft as it is. Like FreshnessChanged it may be called off the UI thread,
+    /// so the update is marshalled to the main thread.
     /// </summary>
-    private bool saving; private Button? writeSave; private void RefreshInvalidated(IReadOnlyList<string> models)
-    { if (models.Any(x => x is "staffing" or "detail" or "catalog" or "integrations")) connectionState.Text = "Neuere Informationen verfügbar. Ihr Entwurf bleibt erhalten; Besetzung und Hinweise werden beim Speichern erneut geprüft."; }
+    private void RefreshInvalidated(IReadOnlyList<string> models)
+    {
+        if (!models.Any(x => x is "staffing" or "detail" or "catalog" or "integrations")) return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            newerInformationVersion = expectedVersion;
+            connectionState.Text = ConnectionStateText();
+        });
+    }
+    private bool saving; private Button? writeSave;
     /// <summary>
     /// Both the interval header and the connection label carry AutomationIds so UI tests can find
     /// them.
@@ -59,6 +71,11 @@
     private List<FireDB.Shared.DTOs.Fahrzeug.FahrzeugSummaryDto> vehicles = [];
     private readonly CancellationTokenSource lifetime = new();
     private int expectedVersion; private bool closing;
+    /// <summary>
+    /// The expected version for which newer information was last announced, or null if there was no
+    /// announcement. The notice applies only as long as the draft still expects that version.
+    /// </summary>
+    private int? newerInformationVersion;
     private DateTimeOffset? candidateStart, candidateEnd;
     /// <summary>
     /// The key includes the start and end of the interval, so the same person and position for a
@@ -82,7 +99,28 @@
     /// happens before Build assigns it. Save is enabled only if nothing is saving, the page is not
     /// closing and the session is writable.
     /// </summary>
-    private void FreshnessChanged() => MainThread.BeginInvokeOnMainThread(() => { if (writeSave is not null) writeSave.IsEnabled = !saving && !closing && ShiftRefreshSession.Writable; connectionState.Text = ShiftRefreshSession.Writable ? "Verbindung geprüft; Speichern prüft den aktuellen Fachstand." : "Verbindung / Rechte nicht revalidiert. Schreiben gesperrt; Entwurf bleibt erhalten."; });
+    private void FreshnessChanged() => MainThread.BeginInvokeOnMainThread(() =>
+    {
+        if (writeSave is not null) writeSave.IsEnabled = !saving && !closing && ShiftRefreshSession.Writable;
+        connectionState.Text = ConnectionStateText();
+    });
+    /// <summary>
+    /// Builds the connection text from the session state and the notice about newer information.
+    /// A locked session is always named, because it is the reason why Save is disabled.
+    /// </summary>
+    private string ConnectionStateText()
+    {
+        var newerInformation = newerInformationVersion == expectedVersion;
+        if (ShiftRefreshSession.Writable)
+        {
+            return newerInformation
+                ? "Neuere Informationen verfügbar. Ihr Entwurf bleibt erhalten; Besetzung und Hinweise werden beim Speichern erneut geprüft."
+                : "Verbindung geprüft; Speichern prüft den aktuellen Fachstand.";
+        }
+        return newerInformation
+            ? "Verbindung / Rechte nicht revalidiert. Schreiben gesperrt; Entwurf bleibt erhalten. Neuere Informationen verfügbar; Besetzung und Hinweise werden beim Speichern erneut geprüft."
+            : "Verbindung / Rechte nicht revalidiert. Schreiben gesperrt; Entwurf bleibt erhalten.";
+    }
     public ShiftStaffingPlannerPage(IShiftPlanningApiClient api, IAccessContextService access, QuavivelMemberHttpStore membersApi, FahrzeugApiClient vehiclesApi, ShiftOccurrenceDetail occurrence, int calendarOrtswehrId, Func<Task> saved)
     {
         // expectedVersion starts from the occurrence's Version.
@@ -122,7 +160,8 @@
         var cancel=SmallButton("Abbrechen","secondary"); cancel.AutomationId="Staffing_Cancel"; cancel.Clicked+=async(_,_)=>await CloseAsync(); var save=SmallButton("Zuweisungen speichern","success"); save.AutomationId="Staffing_Save"; writeSave=save; save.IsEnabled=ShiftRefreshSession.Writable; save.Clicked+=async(_,_)=>await SaveAsync();
         // Only calls ShiftRefreshSession.Changed(); the page's draft is left alone.
         var refresh=SmallButton("Verbindung erneut prüfen","primary"); refresh.AutomationId="Staffing_RefreshConnection"; refresh.Clicked+=(_,_)=>ShiftRefreshSession.Changed();
-        connectionState.TextColor=Color.FromArgb("#475569");
+        // Filled here once, so that a locked session is explained before the first session event.
+        connectionState.TextColor=Color.FromArgb("#475569"); connectionState.Text=ConnectionStateText();
         var footer=new FlexLayout{Padding=new Thickness(16,10),BackgroundColor=Colors.White,Wrap=FlexWrap.Wrap,JustifyContent=FlexJustify.SpaceBetween}; footer.Children.Add(connectionState); footer.Children.Add(refresh); footer.Children.Add(cancel); footer.Children.Add(save);
         // layout.Add without a row puts all three children in row 0. The following SetRow calls
         // move body to row 1 and footer to row 2, and header stays in row 0.
